The restore test backs up a server and then restores into that same server, where the live orders table still holds exactly what the backup holds. A restore that copied live rows, or one that disturbed the live database, would therefore pass. The refused restore is checked only by its failed flag, so a half-made target database would go unnoticed. Please make the test prove that restored rows come from the backup, that the live data and all other databases stay as they were, and that a refusal leaves nothing behind. A restore that never finishes should fail saying so.

The test takes a mariabackup copy of the server, adds the schema, zips and seals it, and then asks for a restore of shop into shop_back on the same server. Its only look at the data is that shop_back.orders reads "tea,rice". Nothing alters shop.orders between the zip and the restore in these lines, so the live table gives "tea,rice" as well, and the assertion cannot say which of the two the rows came from.

The cheapest way to separate them is to let the live table move on once the archive exists. I delete row 1 and insert row 3, 'salt', straight after the zip is written. From then on the live table reads "rice,salt" while the archive still stands for "tea,rice". Doing both a delete and an insert matters: with only an extra row, a restore that somehow merged the two would differ by one entry, whereas now a missing old row and a surplus new row each show up. I put it after the zip rather than right after mariabackup so that neither the copy nor the schema dump can be affected by it.

With that in place, one example tells the story. Suppose a faulty restore fills shop_back by selecting from the live shop. Under the present lines the query returns "tea,rice" and the test passes. Under the new lines it returns "rice,salt", which is not the expected "tea,rice", and the test fails. Conversely, a restore that wrote the backup over shop itself would turn the live table back to "tea,rice", and the new check that shop still reads "rice,salt" catches it.

The second gap is what else happens on the server. I want to compare the database names before and after each restore, so the fixture gets a way to list them, ordered by name so that two lists compare directly. After the good restore exactly one name may be new, shop_back, and none of the earlier names may have gone. I prefer this to asking only whether shop_back exists, because the read from shop_back.orders already proves that, while a leftover working database would stay hidden. It does assume the restore service cleans up any helper database before it writes its record, which is probably so and is in any case what one would want.

The refused restore, job 2 with its archive gone, is currently judged by Ok being false and nothing more. A service that created shop_two, then found the archive missing and reported failure, passes today. Taking the list of names just before the request and demanding the same list afterwards makes that fail, since shop_two would be an extra entry. I also read both order tables again, so a refusal that touched shop_back or shop on the way is caught too.

Waiting deserves care as well. Both restore loops poll 600 times with a 100 ms delay and then simply fall through. If the second restore never produces a record, the history has one entry and RestoreHistory[1] throws an index error, which says nothing about the cause. A small local function that queues the request, remembers the count beforehand and asserts that it grew covers both restores, and its message names the target database. The limits stay at 600 and 100, so patience is unchanged.

I make that helper a local function rather than a static method because it needs the agent and the app the test already holds, and passing them around would only add noise. The order query, on the other hand, belongs to the fixture beside Sql, since it is now wanted for two databases at several points and repeating the GROUP_CONCAT text each time would bury what is being compared.

No existing check is weakened. The single history entry, its Ok flag with its message, the "tea,rice" content and the refusal of job 2 are all still asserted. I keep everything in the one test, because each extra scenario would need its own server, backup and prepare step, and these checks only observe a run that already takes place.

@@ -32,6 +32,13 @@
 
     public DbConnectionInfo Info => new() { Host = "127.0.0.1", Port = Port, User = User };
     public string Sql(string sql) => Run("mariadb", $"--no-defaults --socket={_dir}/sock -uroot -N -e \"{sql}\"");
+
+    /// <summary>What the orders table of one database holds, in id order, e.g. "tea,rice".</summary>
+    public string Orders(string database) => Sql($"SELECT GROUP_CONCAT(what ORDER BY id) FROM {database}.orders").Trim();
+
+    /// <summary>The names of all databases on the server right now, sorted.</summary>
+    public string[] Databases() => Sql("SELECT schema_name FROM information_schema.schemata ORDER BY schema_name")
+        .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
     public static string Run(string exe, string args)
     {
@@ -70,6 +77,11 @@
         MariaDb.Run("mariabackup", $"--backup --target-dir={bk}/data --host=127.0.0.1 --port={db.Port} --user={MariaDb.User} --password={MariaDb.Password}");
         await SchemaDump.WriteAsync(db.Info, MariaDb.Password, ["shop"], bk + "/data", default);
         System.IO.Compression.ZipFile.CreateFromDirectory(bk + "/data", bk + "/b.zip");
+
+        // The live table moves on after the backup, so restored rows and live rows can be told apart.
+        db.Sql("DELETE FROM shop.orders WHERE id = 1; INSERT INTO shop.orders VALUES (3,'salt');");
+        Assert.Equal("rice,salt", db.Orders("shop"));
+
         var time = DateTime.Now;
         var stored = Path.Combine(rt.AgentDir(a.Id), $"{time:yyyyMMdd_HHmm}_full_00001.sbe");
         await EnvelopeCrypto.EncryptFileAsync(bk + "/b.zip", stored, rt.Identity.DhPub);
@@ -82,16 +94,35 @@
         for (var i = 0; i < 600 && a.PrepOrNull("")?.Status is null or ""; i++) await Task.Delay(100);
         Assert.Equal("OK", a.PrepOrNull("")!.Status);
 
-        app.Get<RestoreService>().Enqueue(new RestoreRequest { AgentId = a.Id, JobId = 1, Database = "shop", TargetName = "shop_back" });
-        for (var i = 0; i < 600 && a.RestoreHistory.Count == 0; i++) await Task.Delay(100);
+        var known = db.Databases();
+        await RestoreAsync(new RestoreRequest { AgentId = a.Id, JobId = 1, Database = "shop", TargetName = "shop_back" });
         var rec = Assert.Single(a.RestoreHistory);
         Assert.True(rec.Ok, rec.Message);
-        Assert.Equal("tea,rice", db.Sql("SELECT GROUP_CONCAT(what ORDER BY id) FROM shop_back.orders").Trim());
+        Assert.Equal("tea,rice", db.Orders("shop_back"));
+
+        // The new database is all that changed: the live one keeps its later rows.
+        Assert.Equal("rice,salt", db.Orders("shop"));
+        Assert.Equal("shop_back", Assert.Single(db.Databases().Except(known)));
+        Assert.Empty(known.Except(db.Databases()));
 
         // A later full whose archive is gone is refused, not restored from the older full.
         a.History.Add(new JobRecord { JobId = 2, Kind = BackupKind.Full, Ok = true, Time = DateTime.Now, StoredPath = stored + ".gone", Databases = "shop" });
-        app.Get<RestoreService>().Enqueue(new RestoreRequest { AgentId = a.Id, JobId = 2, Database = "shop", TargetName = "shop_two" });
-        for (var i = 0; i < 600 && a.RestoreHistory.Count < 2; i++) await Task.Delay(100);
+        known = db.Databases();
+        await RestoreAsync(new RestoreRequest { AgentId = a.Id, JobId = 2, Database = "shop", TargetName = "shop_two" });
         Assert.False(a.RestoreHistory[1].Ok);
+
+        // The refusal leaves no half-made target and touches neither of the others.
+        Assert.Equal(known, db.Databases());
+        Assert.Equal("tea,rice", db.Orders("shop_back"));
+        Assert.Equal("rice,salt", db.Orders("shop"));
+
+        // Queues one restore and waits up to a minute for its record.
+        async Task RestoreAsync(RestoreRequest request)
+        {
+            var before = a.RestoreHistory.Count;
+            app.Get<RestoreService>().Enqueue(request);
+            for (var i = 0; i < 600 && a.RestoreHistory.Count == before; i++) await Task.Delay(100);
+            Assert.True(a.RestoreHistory.Count > before, $"The restore into {request.TargetName} never finished");
+        }
     }
 }
